When a user changes the standard on quote lines in bulk, lines that are already on a material requisition are left out, but the page never says so. A partly applied change still reports plain completion, and if no line can be changed nothing is shown at all. Users can therefore believe that every chosen line has the new standard and price. After the operation, the user should be told the numbers of the lines that were left out, and should get a clear message when nothing was adjusted. Which lines are adjusted must not change, and a run that leaves nothing out should keep today's message.

UpdateBJCPByXLBZID picks the quote lines to adjust with a "not exists" subquery over XLXSBJYLZDMX and XLXSBJYLZD. A line that is already on a requisition fails this test and simply drops out of the result. That is the intended protection, but the method keeps no trace of what it dropped. The success message is the fixed text "调整完成！", whatever the filter removed.

The second gap is worse for the user. All the work sits under a check that QueryDataSet has at least one row, and there is no else branch. If every chosen line is on a requisition, the method ends without a word. The user has picked a standard, confirmed it and sees no reaction, which looks the same as a broken button.

The missing information is easy to get. The left-out lines are those that match the same quote and the same line list but for which the subquery does find a row. An "exists" test is either true or false, never unknown, even when columns inside it are null. So "exists" and "not exists" over the same text split the candidate lines exactly in two, with no line lost between them and none counted twice.

This makes the text of the condition the real concern. It already stands three times: in the select, in the V_BJDXH insert and in the XLXSBJDMX update. The comment beside the update warns that all three copies must stay identical. Writing it a fourth time, with the sense reversed, would make that burden heavier, and a later change to one copy could make the message name the wrong lines. I therefore put the condition in one private method and have all four statements use it, three with "not" in front and one without.

I keep the condition itself word for word. It starts at "exists", and the three present statements add " and not " before it, so the SQL they send reads as it does today. It still refers to XLXSBJDMX_XH of the outer statement and to the parameter :pXLXSBJDMX_BJDID, which each of those statements already binds. I state both requirements in its comment, because anyone who uses it in another query has to meet them.

An alternative would be to select all chosen lines with a flag and sort them out in C#. That would alter the row set that drives the rest of the method, and every later use of QueryDataSet would need a test for the flag. A separate small query leaves that data set as it is. It costs one more read per run, which I accept for an operation a user starts by hand.

The timing of that read matters. I take it directly after the main select and before any data is written, so both describe the quote as it stands at the start. Asking at the end, next to the success message, would run after the transaction has done its work, and I would have to prove that none of those steps touches requisition rows. A requisition created by someone else between the two reads could still put a line in both sets. That window is small, and the insert and update already evaluate the condition again on their own, so the method lives with the same kind of gap today.

The query uses its own SqlBuilder, so it cannot disturb the text or parameters of the one the method reuses for its statements. It applies the line list just as the other statements do: a blank sBJDXHList adds no restriction and means the whole quote, and anything else goes through CMISproDataBase.GetWhereEqual. I order by XLXSBJDMX_XH so that the numbers come out in a stable order the user can follow down the grid.

Take a quote with lines 1 to 5 and a blank list, where lines 3 and 5 are on a requisition of this quote whose WPID is '0012'. Today the select returns 1, 2 and 4, these are adjusted, and the user reads "调整完成！". With the change the same three lines are adjusted, and the message becomes "调整完成！以下序号已在要料单中，未作调整：3,5". If no line is on a requisition, the added part is empty and the text is exactly the present one.

Now take the same quote with only line 3 chosen. The select returns no rows, so today nothing is written and nothing is shown. With the change still nothing is written, but the user reads "没有可调整标准的报价明细！以下序号已在要料单中，未作调整：3". If the quote has no matching line at all, for example because it has no lines yet, the first sentence appears alone. That is also a new message, and it is wanted, because silence is no better an answer there.

The exception in the condition needs care. A requisition row whose WPID is '0060' or 'ZZZZ' and whose BZDBZ is 'Y' does not block the line, so such a line is adjusted and must not be named. With '0060' and a null BZDBZ, isnull gives 'N', the row blocks, and the line must be named. Because the report relies on the same condition as the selection, both cases come out right without any extra rule in C#.

For callers the signature stays the same. The page code that passes the trimmed quote ID, a line filter and a "Y" or "N" needs no change. It should still be checked whether that handler shows a message of its own when nothing is adjusted, since two messages in one request would be clumsy. I also keep the success message where it is, after the grid refresh and before CommitTrans, because moving it would be a separate decision about behaviour when a commit fails.

I considered cutting the list short for large quotes. A quote with very many requisitioned lines would give a long message, but a shortened list would again hide lines, which is precisely the fault at hand. The complete list is the more honest choice, and it contains only line numbers and commas. If the new query fails, the exception leaves the method just as one from the main select beside it would, before any data is touched.

A test should pin down four runs: nothing left out, with the message unchanged; some lines left out, with their numbers in ascending order; all chosen lines left out, with no write to XLXSBJDMX or V_BJDXH; and no matching line at all. It should also cover '0060' with BZDBZ 'Y' and with null, as these sit on either side of the exception. Finally, it should confirm that a line outside the chosen list is never named, even when it is on a requisition, because the user did not ask to change it.

@@ -38,7 +38,9 @@
         /// Sets the standard of lines of quote sBJDID to txtPLSZBZID and reprices them. A blank
         /// sBJDXHList means every line of the quote; otherwise GetWhereEqual turns it into a
         /// condition on XLXSBJDMX_XH. sDZSC is written unchanged to XLXSBJDMX_DZSC. Failures inside
-        /// the transaction are shown to the user with ShowMessage and are not rethrown.
+        /// the transaction are shown to the user with ShowMessage and are not rethrown. Lines that
+        /// GetBZTZLockedSQL matches are not adjusted; their numbers are named in the closing
+        /// message, which is also shown when no line could be adjusted.
         /// </summary>
         private void UpdateBJCPByXLBZID(string sBJDID, string sBJDXHList, string sDZSC) //更新设备标准
         {
@@ -72,18 +74,16 @@
             SQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
             if (!sBJDXHList.Trim().Equals(""))
                 SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-            // Same requisition exclusion as in the update inside the transaction; see the note
-            // there.
-            SQL.Add(" and not exists (select 1 from XLXSBJYLZDMX " +
-                        " left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH " +
-                        " where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH " +
-                        " and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '" +
-                    " and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+            // Same requisition exclusion as in the snapshot insert and the update below.
+            SQL.Add(" and not " + GetBZTZLockedSQL());
 
             // One parameter value binds both uses of :pXLXSBJDMX_BJDID, in the outer where clause
             // and in the subquery.
             SQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
             DataSet QueryDataSet = db.OpenDataSet(SQL);
+            // Read here, before anything is written, so that it describes the same state of the
+            // quote as the select above.
+            string sSkippedText = GetBZTZSkippedText(db, sBJDID, sBJDXHList);
             // When no line qualifies, because none was selected or all are on requisitions, no
             // recalculation, snapshot or delete happens. The standard update is skipped as well.
             if (QueryDataSet.Tables[0].Rows.Count > 0)
@@ -103,11 +103,7 @@
                 SQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
                 if (!sBJDXHList.Trim().Equals(""))
                     SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-                SQL.Add(" and not exists (select 1 from XLXSBJYLZDMX " +
-                            " left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH " +
-                            " where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH " +
-                            " and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '" +
-                        " and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+                SQL.Add(" and not " + GetBZTZLockedSQL());
 
                 SQL.ParamByName("pID").Value = iID;
                 SQL.ParamByName("pTime").Value = dTime;
@@ -138,17 +134,10 @@
                     SQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
                     if (!sBJDXHList.Trim().Equals(""))
                         SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
-                    // This filter skips lines already on a material requisition of this quote with a
-                    // non-blank WPID. The one exception is a row whose WPID is '0060' or 'ZZZZ' and whose
-                    // BZDBZ is 'Y'; such lines are still adjusted. The same text appears in the update,
-                    // the select and the V_BJDXH insert, and all three copies must stay identical.
-                    // Otherwise the standard is changed on one set of lines and prices are recalculated on
-                    // another.
-                    SQL.Add(" and not exists (select 1 from XLXSBJYLZDMX " +
-                                " left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH " +
-                                " where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH " +
-                                " and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '" +
-                            " and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )");
+                    // The update, the select and the V_BJDXH insert must all use this condition.
+                    // Otherwise the standard is changed on one set of lines and prices are
+                    // recalculated on another.
+                    SQL.Add(" and not " + GetBZTZLockedSQL());
 
                     SQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
                     // The same txtPLSZBZID value is used as sXLBZID for every line in both loops,
@@ -363,7 +352,8 @@
                     // happens while the transaction is still open. If the commit throws, the catch
                     // adds the error message as well.
                     btnRefreshDRBJDMX_Click(null, null);
-                    ShowMessage("调整完成！");
+                    // sSkippedText is empty when no line was left out.
+                    ShowMessage("调整完成！" + sSkippedText);
 
                     db.CommitTrans();
                 }
@@ -385,7 +375,56 @@
                 SQL.ParamByName("pBJDID").Value = sBJDID;
                 db.ExecSQL(SQL);
             }
-
+            else
+            {
+                // Nothing was written. Say so, and name the lines that requisitions held back.
+                ShowMessage("没有可调整标准的报价明细！" + sSkippedText);
+            }
+
+        }
+
+        /// <summary>
+        /// SQL condition that is true for a XLXSBJDMX line whose standard must not be adjusted,
+        /// because it is already on a material requisition of the quote with a non-blank WPID. The
+        /// one exception is a requisition row whose WPID is '0060' or 'ZZZZ' and whose BZDBZ is
+        /// 'Y'; such a row does not hold the line back. The statement that uses the condition must
+        /// read or update XLXSBJDMX and bind :pXLXSBJDMX_BJDID to the quote ID.
+        /// </summary>
+        private string GetBZTZLockedSQL()
+        {
+            return "exists (select 1 from XLXSBJYLZDMX " +
+                        " left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH " +
+                        " where XLXSBJYLZD_BJDID = :pXLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH " +
+                        " and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0 and isnull(XLXSBJYLZD_WPID,' ') <> ' '" +
+                    " and ((isnull(XLXSBJYLZD_WPID,' ') <> '0060' and isnull(XLXSBJYLZD_WPID,' ') <> 'ZZZZ') or isnull(XLXSBJYLZDMX_BZDBZ,'N') <>'Y') )";
+        }
+
+        /// <summary>
+        /// Message text that names the lines of quote sBJDID left out of the standard adjustment, or
+        /// "" when there are none. sBJDXHList limits the lines as in UpdateBJCPByXLBZID, so a line
+        /// that was not chosen is never named.
+        /// </summary>
+        private string GetBZTZSkippedText(TDatabase db, string sBJDID, string sBJDXHList)
+        {
+            SqlBuilder SQL = new SqlBuilder(db);
+            SQL.Add(" select distinct XLXSBJDMX_XH ");
+            SQL.Add(" from XLXSBJDMX ");
+            SQL.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID ");
+            if (!sBJDXHList.Trim().Equals(""))
+                SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
+            SQL.Add(" and " + GetBZTZLockedSQL());
+            SQL.Add(" order by XLXSBJDMX_XH ");
+            SQL.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
+
+            List<string> SkippedXH = new List<string>();
+            foreach (DataRow Row in db.OpenDataSet(SQL).Tables[0].Rows)
+            {
+                SkippedXH.Add(Row["XLXSBJDMX_XH"].ToString().Trim());
+            }
+            if (SkippedXH.Count == 0)
+                return "";
+
+            return "以下序号已在要料单中，未作调整：" + string.Join(",", SkippedXH.ToArray());
         }
 
         #endregion
